When an assembly refers to a holder but none of its components matches the main holder, the generated profile silently leaves the holder out, even though the holder record is available. We want that holder included in the profile on its own, with no stick-out, so users don't see a bare tool or an empty assembly. Assemblies whose component chain does resolve must come out as they do now.

BuildHolderComponents takes its holders only from the list that BuildComponentsList returns, and reads each one from the component's ParentItem. If that list is empty, the foreach never runs, model keeps its initial null, and the method hands back nothing. The assembly carries its own TlHolder reference, but this method never looks at it. An assembly that names a holder without a matching component row therefore loses it without any sign.

The loop needs only two things from a component: the holder and the stick-out. So I project the chain into small items holding those two values, and when the projected list is empty I add one item built from assembly.TlHolder with a stick-out of 0.0. The fallback holder then goes through the same scaling, generation and segment handling as any other. I considered putting a made-up TlAssemblyComponent into the chain, but that is a database entity, and linking a new one to a loaded holder could probably get it tracked and saved by the context. Generating the fallback after the loop would mean repeating or extracting the segment handling, which is a lot of movement for one extra case.

Take a metric assembly at scale 1 with TlHolder set and no matching component. Today the list has zero entries and the result is null. With the new lines the list has one entry, the holder generator is called with scale 1, and the profile comes back with StickOut 0.0. Now take a chain of two holders whose second component has a CScalar of 40. The stick-outs are 0.0 and 40 today, and they stay 0.0 and 40, because the conditional moves into the projection with the same comparison and the same default of 0 for a null CScalar.

The fallback depends on the chain being empty, not on it lacking holders. If a component does match but its ParentItem is not a TlHolder, the existing null check skips it and the result is still null; there the data says something specific, and I don't want to override it. A missing main holder ID also leads to an empty chain in practice, so a holder reference alone is then enough to get it drawn. If TlHolder itself were null, the added item would be skipped by that same check, so it needs no guard of its own. I keep the name holderItems so that later uses of its count go on working, with a count of one for the fallback. Where the holder sits on the tool is decided elsewhere, probably already with a branch for an unmatched main holder, and that should be checked.

A test should pin down that an assembly with TlHolder and no components yields one holder profile with stick-out 0, both with and without a mill, and that a two-holder chain keeps its stick-outs. ProfileGeneratorTests already calls Generate with just an assembly and that call still compiles; if its fixture has an unmatched holder, its expected output will now include one.

@@ -46,18 +46,34 @@
 
         /// <summary>
         /// Makes one profile per TlHolder in the chain and skips components whose ParentItem is not
-        /// a holder. Returns null when there are none; otherwise the first holder's profile is the
-        /// root that later ones are appended to.
+        /// a holder. When the chain itself is empty, the assembly's own TlHolder is used alone.
+        /// Returns null when there is no holder; otherwise the first holder's profile is the root
+        /// that later ones are appended to.
         /// </summary>
         private ToolProfile BuildHolderComponents(TlAssembly assembly, bool asMetric, double assemblyScale)
         {
             var idx = 0;
             double height = 0;
             ToolProfile model = null;
-            var holderItems = this.BuildComponentsList(assembly);
+            // The main holder has no stick-out; every other holder takes its component's
+            // CScalar, or 0 when that is null.
+            var holderItems = this.BuildComponentsList(assembly)
+                .Select(ac => new
+                {
+                    Holder = ac.ParentItem as TlHolder,
+                    StickOut = ac.TlAssemblyItemID == assembly.MainHolder ? 0.0 : ac.CScalar ?? 0
+                })
+                .ToList();
+            if (holderItems.Count == 0)
+            {
+                // No component matches MainHolder, so the referenced holder stands in as the
+                // main holder.
+                holderItems.Add(new { Holder = assembly.TlHolder, StickOut = 0.0 });
+            }
+
             foreach (var holderItem in holderItems)
             {
-                var holder = holderItem.ParentItem as TlHolder;
+                var holder = holderItem.Holder;
                 if (holder == null)
                 {
                     continue;
@@ -75,11 +91,7 @@
                         : 1 * assemblyScale;
 
                 var holderProfile = HolderProfileGenerator.Generate(holder,scale);
-                // The main holder has no stick-out; every other holder takes its component's
-                // CScalar, or 0 when that is null.
-                holderProfile.StickOut = holderItem.TlAssemblyItemID == assembly.MainHolder
-                    ? 0.0
-                    : holderItem.CScalar ?? 0;
+                holderProfile.StickOut = holderItem.StickOut;
                 // Starts at 1, so the first component is left alone here; it is treated below when
                 // it is a Group.
                 for (var i = 1; i < holderProfile.Components.Count; i++)
